Five of the methods that read, delete and save version records each build a SqlConnection and open it with their own copy of the 60-second open deadline, then close by hand what a `using` already closes. The two read methods also wrap this in extra nesting and, in the single-record read, a repeated return. A change to how connections are opened must be made five times, and a missed copy would go unnoticed. Please have the opening rule live in one place and make these methods shorter. Results, fallback values, logging, stored procedure calls and public signatures must stay as they are.

The methods I am looking at all begin their real work in the same way. They construct a `SqlConnection`, then await `OpenAsync` with `new CancellationTokenSource(60000).Token`. That pair appears in the single-record read, the full listing, the delete, the list save and the save that takes a connection string. The only thing that varies is the string handed to the constructor: four use `ConnectionString.LocalConnection` and one uses `connectionString`.

The cost of this is maintenance rather than a wrong result. The 60000 is a rule about how long this class waits for a server, but it is written as five separate literals. If someone raises it for the listing and forgets the delete, nothing fails to compile and nothing looks odd; the two methods simply wait for different times. The one comment that explains what the token covers sits in the single-record read only, so a reader of the other four gets no hint.

There is a second repetition at the other end. Each of these methods calls `cn.Close()` as its last step, although `cn` is already a `using` declaration and is disposed when the `try` block ends. The two reading methods do the same with `dr.Close()`. Disposing a `SqlConnection` or a `SqlDataReader` closes it, so the explicit calls add lines without adding an effect. The single-record read also returns `version` inside its catch and then again straight after it.

I want one private helper, `OpenConnectionAsync`, that takes a connection string and hands back an open connection which the caller owns. It takes the string as a parameter because one save is not tied to the local database. The comment about the token moves there too, so the explanation stands next to the only remaining 60000. I place it just before the row mapping helper, since both serve the methods around them.

The alternative the code suggests is a wrapper that takes a delegate and also absorbs the try and catch. I decide against it. The fallbacks differ: an empty `Version`, whatever has been collected in `list`, a bool, or a `ReturnedSaveFuncInfo` that receives the exception. A wrapper covering all of these would need a fallback argument and a lambda per method, which reads worse than what it replaces. Opening is the part that is truly identical, so that is the part I share. A shared constant for 60000 would be smaller still, but it would leave the construct-and-open pair in five places.

Ownership on failure needs care. Today the `using` is in force before the open starts, so a failed open still disposes the connection. If the helper merely created, opened and returned it, a failed open would throw before the caller had anything to dispose. So the helper catches, disposes `cn` and rethrows with a bare `throw`, which keeps the original exception and its stack. The caller's own catch then sees the same exception type as now.

The token source deserves a look as well. At present it is created inline and never disposed, so its timer stays armed until it fires, even when the open takes a few milliseconds. In the helper it is a `using` local and is released once the open finishes. The token is passed to `OpenAsync` and to nothing else, so releasing it then cannot affect the command that runs afterwards.

Take a call to the single-record read with the code "A1" where one row matches. Today the connection opens, the reader yields a row, `version` becomes the result of `LoadData(dr)`, both objects are closed, and that `version` is returned. With the helper, the same command runs with the same `@Code`, `version` is assigned in the same place, and disposal does the closing. With a code that matches no row, `ReadAsync` gives false and the `Version` that existed before the `try` is returned, in both forms. I keep the assignment rather than returning from inside the reader block, so that an error while closing still leaves the loaded record in hand, as now.

Now take a server that does not answer. Today the token fires after 60000 milliseconds, `OpenAsync` throws, the catch logs, and the untouched default `version` comes back. With the helper, the token fires after the same time, the connection is disposed, the exception passes through the await into the same catch, and the same default is returned. The `return version` inside that catch can go because execution falls to the identical statement directly below it.

In the single-record read the command is currently created and given its parameter before the open, and afterwards it is created on a connection that is already open. `SqlCommand` does not care about this order, and both steps sit within the same `try`, so any failure ends in the same catch. A malformed connection string makes the constructor throw; that now happens inside the helper, but the helper is awaited within the caller's `try`, so it is handled where it was before.

For the list save, the point to preserve is a single connection for the whole batch. With three versions there is one open and three calls to `Save(version, cn)`, and the loop and its comment stay as they are. The save by connection string still ignores what `Save` returns and answers true once the connection has opened; its comment says so, and I am not altering that meaning here. The delete keeps its synchronous `ExecuteNonQuery` and its plain text command.

A test should pin down the outcomes rather than the helper. Against a test database, I would check that a known code returns its record, an unknown one returns a default `Version`, the listing returns every row in order, and a list of three saves all three. With an unusable connection string, the reads should return their empty fallbacks and the list save a result carrying the exception, with nothing thrown to the caller. Repeating the failing open many times and then succeeding would probably also show that no connection is left behind.

@@ -36,28 +36,19 @@
             var version = new Version();
             try
             {
-                using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
-                using (SqlCommand cmd = new SqlCommand("[sp_Version_SelectRow]", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Code", Code);
-                    // The token cancels only the open attempt, after 60 seconds; the reader call
-                    // that follows takes no token and runs under the command's own timeout.
-                    await cn.OpenAsync(new CancellationTokenSource(60000).Token);
-                    using SqlDataReader dr = await cmd.ExecuteReaderAsync();
-                    if (await dr.ReadAsync())
-                    {
-                        version = LoadData(dr);
-                    }
-
-                    dr.Close();
-                    cn.Close();
+                using SqlConnection cn = await OpenConnectionAsync(ConnectionString.LocalConnection);
+                using SqlCommand cmd = new SqlCommand("[sp_Version_SelectRow]", cn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Code", Code);
+                using SqlDataReader dr = await cmd.ExecuteReaderAsync();
+                if (await dr.ReadAsync())
+                {
+                    version = LoadData(dr);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                return version;
             }
 
             return version;
@@ -73,21 +64,15 @@
             var list = new List<Version>();
             try
             {
-                using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token);
-                using (SqlCommand cmd = new SqlCommand("[sp_Version_SelectAll]", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    using SqlDataReader dr = await cmd.ExecuteReaderAsync();
-                    while (await dr.ReadAsync())
-                    {
-                        // Every row goes through LoadData, so a row that fails to map adds an
-                        // empty Version instead of ending the loop.
-                        list.Add(LoadData(dr));
-                    }
-
-                    dr.Close();
-                    cn.Close();
+                using SqlConnection cn = await OpenConnectionAsync(ConnectionString.LocalConnection);
+                using SqlCommand cmd = new SqlCommand("[sp_Version_SelectAll]", cn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                using SqlDataReader dr = await cmd.ExecuteReaderAsync();
+                while (await dr.ReadAsync())
+                {
+                    // Every row goes through LoadData, so a row that fails to map adds an
+                    // empty Version instead of ending the loop.
+                    list.Add(LoadData(dr));
                 }
             }
             catch (Exception ex)
@@ -96,6 +81,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose; if the open fails, the
+        /// connection is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private static async Task<SqlConnection> OpenConnectionAsync(string connectionString)
+        {
+            var cn = new SqlConnection(connectionString);
+            try
+            {
+                // The token cancels only the open attempt, after 60 seconds; commands that follow
+                // take no token and run under their own timeout.
+                using var deadline = new CancellationTokenSource(60000);
+                await cn.OpenAsync(deadline.Token);
+                return cn;
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,13 +141,10 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
+                using SqlConnection cn = await OpenConnectionAsync(ConnectionString.LocalConnection);
                 using SqlCommand cmd = new SqlCommand("delete from Version", cn);
                 cmd.CommandType = CommandType.Text;
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token);
                 cmd.ExecuteNonQuery();
-
-                cn.Close();
                 return true;
             }
             catch (Exception ex)
@@ -164,8 +168,7 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                using SqlConnection cn = new SqlConnection(ConnectionString.LocalConnection);
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token);
+                using SqlConnection cn = await OpenConnectionAsync(ConnectionString.LocalConnection);
                 // Each item's failure is caught inside Save and recorded into ret, so one bad row
                 // does not stop the loop; only a failure to open the connection reaches the outer
                 // catch.
@@ -173,8 +176,6 @@
                 {
                     ret.AddReturnedValue(Save(version, cn));
                 }
-
-                cn.Close();
             }
             catch (Exception ex)
             {
@@ -213,13 +214,10 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                using SqlConnection cn = new SqlConnection(connectionString);
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token);
+                using SqlConnection cn = await OpenConnectionAsync(connectionString);
                 // Save catches its own errors and its result is discarded here, so true means the
                 // connection opened, not that sp_Version_Save succeeded.
                 Save(version, cn);
-
-                cn.Close();
                 return true;
             }
             catch (Exception ex)
